While a reconnect or a restart is already running, Update still runs link checks every frame whose outcome cannot matter, and asks about the reconnect twice. Those frames should skip that work, with reconnects starting and advancing exactly as they do today.

Update reads `ComponentSingleton<UILoadingUI>.Ins.showTime` on every frame, before it looks at `m_bInRestart`, so during a restart the value is fetched and thrown away. With a reconnect in progress it goes further: it evaluates `IsConnected()`, the forced flag and the ping, and if any of them asks for a reconnect it finds from `IsInConnect()` that one is already active. The block below then asks `IsInConnect()` again. The cause is ordering: the answer that makes the link checks pointless comes after them.

I want to settle `bInReconnect` first and enter the link checks only when neither a restart nor a reconnect is running. The same value then decides whether the Reconnector is advanced. Simply moving the `IsInConnect()` test to the front would leave the second query in place and cost ordinary frames an extra call, so carrying the result through is better. I don't want to hold the Reconnector in a field, because a restart probably replaces that singleton and a stored reference could go stale.

Take a frame with a reconnect active, the link down, no queue and the state at City. Today it reads `showTime`, calls `IsConnected()` and calls `IsInConnect()` twice; afterwards it calls `IsInConnect()` once and goes straight to advancing the Reconnector. On a healthy frame, say `showTime` 0 and `uiPing` 80 with the link up, both versions read `showTime`, call `IsConnected()` and call `IsInConnect()` once, so normal play gets neither cheaper nor dearer.

The delicate case is the frame on which `Reconnect` is called. Today the Reconnector gets its first `Update()` in that same frame, provided it reports itself active and no restart has begun meanwhile. `bInReconnect` therefore has to be refreshed right after the call, with `m_bInRestart` read again, since several parts of the program call `Restart` directly and `Reconnect` may lead there too. A test should pin down that same-frame advance, that nothing is advanced during a restart, and that a ping of 10000 still starts a reconnect while 9999 on a healthy link does not. I assume the link queries themselves have no side effect on the reconnect state, which is worth checking.

@@ -333,26 +333,31 @@
             MComm.EConnStatus eCS = MComm.CommIns.GetConnStatus(ref uiPing, ref uiConnTimes);
         }
 
+        // Settled before the link checks, which cannot start anything while a restart or a
+        // reconnect is already running.
+        bool bInReconnect = !m_bInRestart && TSingleton<Reconnector>.Instance().IsInConnect();
+        if (!m_bInRestart && !bInReconnect)
         {
             // A loading UI shown for more than 5 units of showTime forces a reconnect even when
             // the link looks up.
             bool bForceReconnect = ComponentSingleton<UILoadingUI>.Ins.showTime > 5;
 
-            if (!m_bInRestart)
+            if (MComm.CommIns != null)
             {
                 // A reconnect starts only outside a restart, when the link is down, forced or at a
                 // ping of 10000 or more, no reconnect or login queue is active, and the state is
                 // City, Play, Loading or SelectRole.
-                if (MComm.CommIns != null && (!MComm.CommIns.IsConnected() || bForceReconnect || uiPing >= 10000))
+                if (!MComm.CommIns.IsConnected() || bForceReconnect || uiPing >= 10000)
                 {
-                    if (!TSingleton<Reconnector>.Instance().IsInConnect() && 
-                        !GameInfo.Instance().Queuing &&
-                        m_CurrGameState != null )
+                    if (!GameInfo.Instance().Queuing && m_CurrGameState != null )
                     {
                         if( m_CurrGameState.GetGameState() == EGameState.City || m_CurrGameState.GetGameState() == EGameState.Play ||
                             m_CurrGameState.GetGameState() == EGameState.Loading || m_CurrGameState.GetGameState() == EGameState.SelectRole )
                         {
                             TSingleton<Reconnector>.Instance().Reconnect(bForceReconnect, false);
+
+                            // A reconnect started here is advanced in this same frame.
+                            bInReconnect = !m_bInRestart && TSingleton<Reconnector>.Instance().IsInConnect();
                         }
                     }
                 }
@@ -361,12 +366,9 @@
 
         // While the Reconnector is active it is advanced each frame and the game state's Update is
         // skipped, though both network layers still update.
-        bool bInReconnect = false;
-        if (!m_bInRestart && TSingleton<Reconnector>.Instance().IsInConnect())
+        if (bInReconnect)
         {
             TSingleton<Reconnector>.Instance().Update();
-
-            bInReconnect = true;
         }
 
         NetworkProxy.Update();
